The log and exception texts of the brightness analysis are hard to use when something goes wrong. The error entry for a failed item does not say which item failed, and the detail behind it talks about parsing, which is not what happens. Missing dependencies and an empty sample list produce the same vague "Not enough" message, and the time window is printed in whatever format the machine's culture uses. Reword these messages and the comments beside them so each states the item, the actual cause and an unambiguous window. Results and exception types must stay the same.

The brightness analysis speaks to support staff only through its log lines and two exception messages, and most of those texts either leave out the useful fact or state a wrong one. The worst case is the catch block. It writes BrightnessAnalysisErrorMsg alone at error level and puts the item key only in the chained debug call, as When Parsing followed by the key. A log kept at error level therefore shows that some item failed but not which one. The debug wording is also misleading, because the failing step averages samples and parses nothing.

The first exception has a similar problem. The condition is true both when dependencies is null and when its BuiltInDisplayInfo has no elements, yet both give Not enough BuiltInDisplayInfo. Those causes lead to different places: a null record points at how the analysis was invoked, an empty list at what was collected. "Not enough" also suggests a minimum count, while the check only asks whether there is any sample at all. I want the message to carry the requested item and one of two plain reasons, leaving the condition and exception type alone.

The trace line interpolates fromTime and toTime without a format, so they follow the current culture. With a start of 4 March 2024, 08:00 at offset +02:00, a US English machine prints 3/4/2024 8:00:00 AM +02:00 and a British one prints 04/03/2024 08:00:00 +02:00. Someone comparing the two logs can easily read different days. With the round-trip format both print 2024-03-04T08:00:00.0000000+02:00. It is longer, but this is a trace line, and the precision helps when a sample sits right at the edge of the window.

For the error entry I keep BrightnessAnalysisErrorMsg as the opening words and append the item and the consequence. Rewriting the constant itself would be an alternative, but a constant cannot hold the key, and anyone searching logs for the present phrase would lose their match. For a key that prints as panel-2 with 14 samples, today's error line is the bare constant and the debug text is When Parsing "panel-2". Afterwards the error line continues with for item "panel-2"; no brightness result is reported for it, and the debug text says it failed while averaging 14 BuiltInDisplayInfo sample(s) for that item, with the exception still attached.

The per-item debug line only needs clearer wording. It says Get itemId although nothing is being fetched, and data count does not say what is counted. The loop runs over samples already filtered to the window, so the line can state that the item has that many samples in the requested window. I avoid saying that all of them are averaged, because a sample without data may not contribute to the average.

The guard in AnalyzeBrightness reports that samples is not valid, when the only thing it tests is whether samples is null or empty. No samples to average covers both halves of that test. I do not split them as I do in the first exception, since this guard is a fallback and either case would be a mistake in the same grouping step. The item stays out of the message because the method does not receive it, and the catch block now names it at both levels. The comment above the guard is hard to follow and misspelled, so it gets rewritten too, and the summary gains a line on null averages and on the exception.

What a caller can notice is confined to text: the messages of two exceptions and the log lines. Code that matches on the old exception wording would be affected, which is unlikely but worth a quick search. The constructor that takes an IAgent is untouched.

A test should pin the two reasons separately: null dependencies and an empty list both throw InsufficientAnalyticsDependenciesException, each with its own wording and the item id. If the logger can be captured, a failing item should show its key in the error entry itself, and the trace line should be identical under two different cultures.

@@ -35,10 +35,20 @@
         // present but all outside the time window do not throw; they yield an empty result list.
         if (!(dependencies?.BuiltInDisplayInfo.Any() ?? false))
         {
-            throw new InsufficientAnalyticsDependenciesException($"Not enough {nameof(BuiltInDisplayInfo)}");
+            // The two causes are worded differently: a missing record points at how the analysis
+            // was invoked, an empty list at what was collected.
+            var reason = dependencies == null
+                ? "no dependencies were supplied"
+                : $"there are no {nameof(BuiltInDisplayInfo)} samples";
+
+            throw new InsufficientAnalyticsDependenciesException(
+                $"Cannot analyze brightness for item \"{itemId}\": {reason}");
         }
 
-        _log.Trace($"{nameof(RunBrightnessAnalysis)}: Analyze {nameof(BuiltInDisplayInfo)} with itemID = \"{itemId}\", fromTime = {fromTime}, toTime = {toTime}");
+        // The round-trip format prints the window the same way under every culture, offset included.
+        _log.Trace(
+            $"{nameof(RunBrightnessAnalysis)}: Analyzing {nameof(BuiltInDisplayInfo)} samples for item \"{itemId}\" " +
+            $"from {fromTime:O} to {toTime:O}");
 
         var results = new List<AnalysisDatatypeItem<BrightnessAnalysis>>();
 
@@ -46,7 +56,9 @@
         // window gets no result entry at all.
         foreach (var kvp in GroupSamplesByItemId(dependencies.BuiltInDisplayInfo.Where(x => x.Timestamp.Between(fromTime, toTime)).ToList()))
         {
-            _log.Debug($"{nameof(RunBrightnessAnalysis)}: Get itemId : {kvp.Key}, data count : {kvp.Value.Count}");
+            _log.Debug(
+                $"{nameof(RunBrightnessAnalysis)}: Item \"{kvp.Key}\" has " +
+                $"{kvp.Value.Count} sample(s) in the requested window");
             try
             {
                 // Each result is stamped with the current UTC time, not with any sample's
@@ -56,8 +68,14 @@
             catch (Exception ex)
             {
                 // The exception is logged and swallowed, so one failing item does not discard
-                // results already built for other items.
-                _log.Error(BrightnessAnalysisErrorMsg).Debug(ex, $"When Parsing \"{kvp.Key}\"");
+                // results already built for other items. The error line names the item itself,
+                // because the debug line may be filtered out of the log.
+                _log.Error(
+                        $"{BrightnessAnalysisErrorMsg} for item \"{kvp.Key}\"; " +
+                        "no brightness result is reported for it")
+                    .Debug(ex,
+                        $"Failed while averaging {kvp.Value.Count} {nameof(BuiltInDisplayInfo)} sample(s) " +
+                        $"for item \"{kvp.Key}\"");
             }
         }
 
@@ -65,15 +83,18 @@
     }
 
     /// <summary>
-    /// Averages the current display brightness data (on adapter and on battery) to get a general monitor brightness state
+    /// Averages the built-in display brightness of one item, separately for adapter power and battery.
+    /// An average is null when the item has no sample with data for that power state.
     /// </summary>
+    /// <exception cref="InsufficientAnalyticsDependenciesException">There are no samples to average.</exception>
     private BrightnessAnalysis AnalyzeBrightness(IEnumerable<CollectionSample<BuiltInDisplayInfo>> samples)
     {
-        // Unlikely to reach here with no samples, but safeguard as error will attache the ID to the correct monitor
+        // Unlikely to be reached, since a group should hold at least one sample. The message
+        // leaves the item out, because the caller's catch logs the error against the item's key.
         if (samples == null || !samples.Any())
         {
-            // Throwing here lets the caller's catch log the error against this item's key.
-            throw new InsufficientAnalyticsDependenciesException("AnalyzeBrightness - samples for BuiltInDisplayInfo is not valid");
+            throw new InsufficientAnalyticsDependenciesException(
+                $"{nameof(AnalyzeBrightness)}: no {nameof(BuiltInDisplayInfo)} samples to average");
         }
 
         // Group by power status
